The column-resize event args description repeats its own names. The registration key is typed out separately in the Type property and in both registration calls, held together only by a comment asking maintainers to keep them equal. The Detail property name is likewise typed once for change marking and again for the metadata map. The step that prepares the map also mixes building it with registering the detail type. Please state each name once and make the registration steps easier to follow, so a rename cannot leave the pieces disagreeing. Registered keys, map contents, registration order and change marking must stay as they are.

The string "WebColumnResizeEventArgs" does one job in three places. The Type getter returns it, RegisterDescriptionConstructor receives it as the key for the factory, and context.Register receives it as the key for the map. Nothing but a comment in the getter ties the three together, and that comment says outright that a change there needs the same change in Register. A rule that lives only in a comment is what I want to replace with something the compiler holds.

The failure it invites is quiet. If someone alters the literal in the getter and misses one in Register, everything still compiles. The description then reports one type while its factory and map sit under another, and whatever looks a description up by its Type probably finds nothing. The same goes for altering only one of the two literals inside Register, where the factory and the map part company.

The property name has a smaller version of the same problem. The setter calls MarkDirty("Detail") and the map has an entry under metadata["Detail"]. The change-tracking side probably matches the dirty name against the map key, which I infer from the shared spelling and not from anything these lines prove. Either way both strings mean the Detail property, so they should come from one definition.

The third awkward spot is EnsureMetadata. Its name suggests it only makes sure the map exists, yet it has two unrelated halves. The first creates and fills the static dictionary if it is null, which matters once per process. The second asks the context whether it has the map, marks it, and registers the detail type, which matters once per context. A reader has to separate those two lifetimes to see why one early return sits after the null check and not before it.

I put the two names into constants, RegistrationKey and DetailPropertyName, on WebColumnResizeEventArgsDescriptionMetadata. That class does the registering and owns the map, so the names belong with it, and the description refers to them from its getter and its setter. Declaring them on the description itself would also work, but that class derives from Description, and I prefer not to add members that might collide with something inherited. They are internal, because nothing outside the assembly needs a new public name for a value it already gets from Type.

A tempting alternative is to have Register create a description and read its Type for the key. That removes the literal too, but it builds an object on every registration only to read a fixed string, and since Type is virtual it makes the key depend on an overridable member. A constant is simpler and is resolved at compile time. For the property name, nameof would also do, but it needs a newer language version than I can be sure the project builds with, so a plain constant is the safer choice.

For the map, I let the field initialize itself through CreateMetadata, which makes the dictionary, passes it to FillMetadata and returns it. The field becomes readonly, so it is never null when code in the class reads it, and the null check disappears. There is still exactly one dictionary per process. That matters because the context is asked HasMetadata and told MarkSeen with that object, and it probably tells maps apart by instance. A fresh dictionary per call could defeat that check, so building one inside Register is not an option.

What is left of EnsureMetadata is the per-context half, so I name it RegisterDetailType after what it does. Its early return turns into a single condition: when the context does not have the map, mark it and then register the detail type. Marking still comes before the nested Register call. I keep that order deliberately, since reversing it could let a registration that leads back here go round again.

Take a fresh context passed to Register. Today _metadata is null on the first call in the process, so it is created and filled, HasMetadata presumably answers false, the map is marked, the detail type registers, and then the factory and the map go in under "WebColumnResizeEventArgs". With the new lines the map is already filled by the time it is read, and the remaining steps happen in the same order with the same key. On a second call with that context, HasMetadata should answer true, so the detail type is skipped both today and afterwards, while the factory and the map are registered again in both cases.

On the description side, reading Type gives "WebColumnResizeEventArgs" before and after, and assigning Detail passes "Detail" to MarkDirty before and after. The setter still marks on every assignment, even when the same object is assigned twice; comparing first would be a behaviour change and has no place in this work. The entry for Detail keeps its value "ExportedType:WebColumnResizeEventArgsDetail". I leave that one as a literal, because it names the key of another type, and that type's own metadata class is the proper owner of it.

WebGridBaseDirectiveDescriptionMetadata calls Register(context) on this metadata class, so that method keeps its name, parameter and effect. The factory lambda shrinks to a single expression that still returns a new description on each invocation. The comment about repeated calls moves above both registrations, since it speaks of the factory as well as the map. The header comment is brought into line too, so that it mentions the constants and when the map is filled.

A test should pin the agreement and not only the strings. After registering against a fresh context, the key used for the factory and the map should equal the Type of a newly built description, and that value should be "WebColumnResizeEventArgs". A second check should confirm that the map has an entry under "Detail" with its present value, and that setting Detail marks that same name. A third should call Register twice on one context, to confirm that the repeat is harmless and that the detail type is registered from here only the first time.

@@ -1,8 +1,10 @@
 /*
  * Describes the arguments of a column-resize event. Its single property, Detail, holds the
- * resize-detail description, and setting it records a change by name. The metadata class fills one
- * static map per process. For a context that has not marked it, it registers the resize-detail
- * type. Every Register call then adds a factory and the map under "WebColumnResizeEventArgs".
+ * resize-detail description, and setting it records a change by name. The metadata class holds the
+ * registration key and the property name as constants, and one static map per process, filled when
+ * the class is initialized. For a context that has not marked the map, it registers the
+ * resize-detail type. Every Register call then adds a factory and the map under the registration
+ * key.
  */
 using Infragistics.Controls.Charts;
 #region Used namespaces
@@ -43,9 +45,8 @@
 	{
 		get
 		{
-			// Equal to the registration key in Register; a change here needs the same change
-			// there.
-			return "WebColumnResizeEventArgs";
+			// The same constant that the metadata class registers the factory and the map under.
+			return WebColumnResizeEventArgsDescriptionMetadata.RegistrationKey;
 		}
 	}
 	#endregion
@@ -72,30 +73,43 @@
 			this._detail = value;
 			// Only the reference change is marked; edits inside the detail are tracked by the
 			// detail's own setters.
-			this.MarkDirty("Detail");
+			this.MarkDirty(WebColumnResizeEventArgsDescriptionMetadata.DetailPropertyName);
 		}
 	}
 } 
 
 public class WebColumnResizeEventArgsDescriptionMetadata
 {	
-	private static Dictionary<string, string> _metadata;	
+	/// <summary>
+	/// The key that the factory and the map are registered under. The description's Type property
+	/// returns it as well.
+	/// </summary>
+	internal const string RegistrationKey = "WebColumnResizeEventArgs";
 
-	private static void EnsureMetadata(TypeDescriptionContext context)
+	/// <summary>
+	/// The name of the description's Detail property, as used in the map and when marking a change.
+	/// </summary>
+	internal const string DetailPropertyName = "Detail";
+
+	// One map per process, filled when this class is initialized; every context gets this instance.
+	private static readonly Dictionary<string, string> _metadata = CreateMetadata();
+
+	private static Dictionary<string, string> CreateMetadata()
 	{
-		if (_metadata == null)
+		Dictionary<string, string> metadata = new Dictionary<string, string>();
+		FillMetadata(metadata);
+		return metadata;
+	}
+
+	private static void RegisterDetailType(TypeDescriptionContext context)
+	{
+		// The resize-detail type is registered only for a context that does not have this map yet,
+		// and only after the map is marked.
+		if (!context.HasMetadata(_metadata))
 		{
-			_metadata = new Dictionary<string, string>();
-			WebColumnResizeEventArgsDescriptionMetadata.FillMetadata(_metadata);
+			context.MarkSeen(_metadata);
+			WebColumnResizeEventArgsDetailDescriptionMetadata.Register(context);
 		}
-		if (context.HasMetadata(_metadata))
-		{
-			return;
-		}
-		context.MarkSeen(_metadata);
-		// The resize-detail type is registered after this map is marked, on passes that got past
-		// the check above.
-		WebColumnResizeEventArgsDetailDescriptionMetadata.Register(context);
 		
 	}
 
@@ -104,19 +118,16 @@
 		metadata["__qualifiedNameTS"] = "String:ColumnResizeEventArgs";
 		metadata["__isPlainObject"] = "Boolean";
 		// Names the detail type by the key that its metadata class registers under.
-		metadata["Detail"] = "ExportedType:WebColumnResizeEventArgsDetail";
+		metadata[DetailPropertyName] = "ExportedType:WebColumnResizeEventArgsDetail";
 	}
 
 	public static void Register(TypeDescriptionContext context)
 	{
-		EnsureMetadata(context);
-		context.RegisterDescriptionConstructor("WebColumnResizeEventArgs", () =>
-		{
-			return new WebColumnResizeEventArgsDescription();
-		});
+		RegisterDetailType(context);
 		// Runs on every call, so the factory and the map are registered again on repeated calls
 		// for a context.
-		context.Register("WebColumnResizeEventArgs", _metadata);
+		context.RegisterDescriptionConstructor(RegistrationKey, () => new WebColumnResizeEventArgsDescription());
+		context.Register(RegistrationKey, _metadata);
 	}
 } 
 }
